A table column's Stretch setting can change through plain assignment or by copying another column with AssignFrom, and nothing tells interested code that it happened. Code that keeps widths or other state derived from Stretch has to poll the property or risk going stale.

Let callers subscribe to stretch changes on a column. Subscribers should learn which column changed and its previous and new settings, once the new value is in place. Storing the value a column already has should stay silent, and so should loading a saved column. Reading, assigning, copying and loading Stretch should otherwise work as today.

Stretch is a plain value on the column today. The setter stores whatever it is given in _stretch, and the getter returns it. AssignFrom writes the same field directly when the source is another TableCol, and NS_DeserializeProp writes it directly when the property id is 1001. None of these three places tells anyone that the value is now different.

That matters because a stretch setting is an input to something else. Whatever computes column widths probably combines it with the other columns, so a result kept from an earlier calculation goes stale as soon as one column's setting changes. The only remedy at present is to remember the last value seen and compare it again later, and every interested piece of code has to do that for itself.

An event on the column fits this need. I call it StretchChanged and give it the usual EventHandler shape, with the column as sender and an argument object that carries OldStretch and NewStretch. The old value has to travel with the event, because by the time a handler runs the field already holds the new one and the previous setting cannot be recovered from the column.

The obvious place to raise it is the Stretch setter, but that alone leaves a gap. AssignFrom bypasses the setter and writes _stretch itself, so a column restyled from another column would change silently. I therefore put the comparison, the store and the notification into one private method, SetStretch, and have both the setter and AssignFrom call it. Two separate copies of that logic could easily drift apart.

I could instead have AssignFrom assign the Stretch property, which would also work. A named method makes it plainer that both paths share one rule, and it leaves the setter a single line. The field itself stays where it is with its attributes untouched, and the getter still just returns it.

Loading is the third write, and I deliberately leave it as a direct store. NS_DeserializeProp handles one property per call, so when id 1001 arrives the column may still be waiting for its other properties, and the table around it is probably incomplete as well. A handler that recalculates widths at that moment would work on half-built data. Loading also restores a saved state rather than altering one, so silence is the more accurate meaning. I put a comment there so that nobody later routes it through SetStretch for the sake of symmetry.

Take a column whose Stretch is StretchColumnEnum.Default, and assign it the member with numeric value 1. Under the present lines _stretch becomes 1 and nothing else happens. Under the new lines _stretch becomes 1 and then each subscriber is called once, with OldStretch equal to Default and NewStretch equal to 1, assuming that 1 is not Default itself. Assigning 1 a second time stores 1 again today, whereas SetStretch finds the two values equal and returns before it stores or raises anything. The value that the property returns is the same either way.

Now take AssignFrom with a source column whose stretch is 1 and a target whose stretch is Default. Today the target ends with 1 and no signal. With the change it ends with 1 as well, and the target raises the event with the same pair of values. The call to base.AssignFrom still comes first, so the base class has finished its own copying before a handler sees the column. If the source is not a TableCol, the type test fails as it does now, _stretch keeps its value and nothing is raised. A column assigned from itself is also silent, since the two values are equal.

The order inside SetStretch is important. The field is written before the handlers run, so a handler that reads Stretch from the sender gets the new setting and not the old one. If a handler throws, the exception reaches whoever assigned the property or called AssignFrom, and the new value is already stored. A handler may also assign Stretch again. That produces a nested event with its own pair of values, and the outer argument object keeps the pair it was built with, because its fields are readonly. Two handlers that keep forcing different values would recurse without end, which is the ordinary hazard of change events and not something I try to prevent here.

I copy the delegate to a local variable before testing it for null, which is the customary protection against a handler being removed between the test and the call. A column without subscribers pays for one comparison and one null test, and the argument object is only created when somebody listens. Subscribers belong to the individual column, so AssignFrom does not carry them from the source to the target. As with any event, the column keeps its subscribers reachable until they detach.

I considered a matching notification for Width and decided against it. Width is only another name for the shared Size, so a change made through Size would probably never pass through the Width setter. An event that catches some size changes and misses others is worse than none, and a reliable one would have to live with Size itself. Stretch has no such second route, since its field is private to this class.

Callers need no adjustment. TableColCollection creates columns with new TableCol(this, ordinal), and neither that constructor nor the signatures of Stretch and AssignFrom change. The argument class is nested inside TableCol, which avoids claiming another name in the namespace. The one new import is System, for EventArgs and EventHandler.

Tests should pin down that a real change through the setter raises exactly one event with the right sender, old value and new value, and that Stretch already returns the new value inside the handler. They should also check that an equal value raises nothing, that AssignFrom from a differing column raises one event on the target and none on the source, and that a non-column source raises none. A last case should feed property id 1001 to NS_DeserializeProp with a subscriber attached, and confirm that the value is loaded while the handler is never called.

@@ -2,8 +2,10 @@
  * Represents one table column: a TableVector whose cell lookups fix the column to its own ordinal
  * and take the row as the argument, plus a per-column Stretch setting. Stretch is saved and loaded
  * with the base fields in native serialization and copied by AssignFrom, and Width is another name
- * for the shared Size.
+ * for the shared Size. Setting Stretch, directly or through AssignFrom, raises StretchChanged when
+ * the value really changes; loading a saved column does not.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -33,6 +35,12 @@
 		[XmlAttribute("Stretch")]
 		private StretchColumnEnum _stretch;
 
+		/// <summary>
+		/// Raised after the stretch setting of this column has changed, either by assigning Stretch
+		/// or by AssignFrom. It is not raised while the column is being deserialized.
+		/// </summary>
+		public event EventHandler<StretchChangedEventArgs> StretchChanged;
+
 		internal TableCol()
 		{
 		}
@@ -54,11 +62,32 @@
 			// the base fields still load.
 			if (reader.PropId == 1001)
 			{
+				// Stored directly, without StretchChanged: loading restores a saved state, and the
+				// other properties of the column may not have been read yet.
 				_stretch = (StretchColumnEnum)reader.ReadEnum();
 			}
 			else
 			{
 				base.NS_DeserializeProp(reader);
+			}
+		}
+
+		/// <summary>
+		/// Stores the stretch setting and raises StretchChanged if it differs from the current one.
+		/// </summary>
+		private void SetStretch(StretchColumnEnum value)
+		{
+			StretchColumnEnum oldStretch = _stretch;
+			if (oldStretch == value)
+			{
+				return;
+			}
+			// The field is written first, so handlers that read Stretch see the new value.
+			_stretch = value;
+			EventHandler<StretchChangedEventArgs> handler = StretchChanged;
+			if (handler != null)
+			{
+				handler(this, new StretchChangedEventArgs(oldStretch, value));
 			}
 		}
 
@@ -73,10 +102,10 @@
 		{
 			base.AssignFrom(source);
 			// A row or other vector fails this test, so only the shared base fields are copied and
-			// _stretch keeps its current value.
+			// _stretch keeps its current value and StretchChanged is not raised.
 			if (source is TableCol)
 			{
-				_stretch = ((TableCol)source)._stretch;
+				SetStretch(((TableCol)source)._stretch);
 			}
 		}
 
@@ -108,7 +137,7 @@
 			}
 			set
 			{
-				_stretch = value;
+				SetStretch(value);
 			}
 		}
 
@@ -119,5 +148,37 @@
 				return Owner.Owner.Cells[row, Ordinal];
 			}
 		}
+
+		/// <summary>
+		/// Carries the stretch setting of a column before and after a change.
+		/// </summary>
+		public sealed class StretchChangedEventArgs : EventArgs
+		{
+			private readonly StretchColumnEnum _oldStretch;
+
+			private readonly StretchColumnEnum _newStretch;
+
+			internal StretchChangedEventArgs(StretchColumnEnum oldStretch, StretchColumnEnum newStretch)
+			{
+				_oldStretch = oldStretch;
+				_newStretch = newStretch;
+			}
+
+			public StretchColumnEnum OldStretch
+			{
+				get
+				{
+					return _oldStretch;
+				}
+			}
+
+			public StretchColumnEnum NewStretch
+			{
+				get
+				{
+					return _newStretch;
+				}
+			}
+		}
 	}
 }
